A validation rule with a custom regular expression can carry its own Chinese and English prompt texts, but when the pattern rejects a value the user still gets only the standard wrong-format message for the field. Nobody learns what the pattern actually expects. The two texts are also hidden from the designer's property grid. A failed custom pattern should show the rule's text for the current language, with {0} standing for the field's label. Rules with no text for that language should keep the standard message. Both texts should be settable in the designer.

The custom pattern branch of NowValidate calls CheckIsFormat with m_strCustomRegex and the value, and on a mismatch it shows one message: the resource STR_Sys_DataValidate_ErrorFormat formatted with the label's text. Nothing in that statement looks at CNErrorMsg or ENErrorMsg. Yet the descriptions on those two properties say they hold the prompt for exactly this situation, a custom regular expression. So the class accepts the texts and then ignores them at the one moment they are meant for.

This matters more for a custom pattern than for the built-in formats. A message about a wrong number or mail format already tells the user what to type, because the kind of format is common knowledge. A custom pattern can mean anything: six digits, a prefix and a dash, a code of fixed length. The standard text can only name the field and say its format is wrong. Only the person who wrote the pattern can explain it, and these two properties are where that explanation belongs.

Take a label with the text 邮编, the pattern ^\d{6}$, the value 12345 and the Chinese prompt {0}必须是6位数字, with Chinese as the current language. Under the present lines the user sees the standard resource text with 邮编 filled in, and nothing about six digits. Under the new lines the box reads 邮编必须是6位数字. NowValidate returns false in both cases, because the return after the message box stays where it is.

I put the choice of text into a small private method, Internal_GetRegexErrorMsg, instead of growing the nested branch. It starts from the existing ErrorMsg property, which resolves the text for the current language, so I do not write a second language test that could drift away from the first. The branch itself then just shows whatever the method returns, and still shows exactly one box.

When the text for the current language is missing, I considered falling back to the other language's text. I decide against it. An English user would suddenly read a Chinese sentence, while the standard message goes through LoadLocalLanguage and is therefore probably in the right language already. So null, or a text made only of spaces, leads to the same Format call with the same resource key and label text as today. A rule that never had a prompt keeps its present message.

The placeholder needs some care. The obvious route is string.Format, as the standard message uses it, but prompts about patterns tend to contain braces. Take the English prompt {0} must match \d{6} and a label reading Zip: string.Format treats {6} as a seventh argument, only one is supplied, and it throws a FormatException in the middle of validation. Replacing the literal {0} with the label's text gives Zip must match \d{6} and leaves every other brace alone. A prompt without {0} appears exactly as written, which is also useful when the author prefers a complete sentence.

Using the texts is only half of the need, because both properties carry Browsable(false) and so do not appear in the property grid. Someone setting up a rule in the designer would have to know about them and assign them in code. I drop that attribute from both, and let the summary and description say that {0} stands for the label text. The default value stays null on both, so a rule that leaves them alone should gain nothing in its designer code. Names and types of the properties do not change.

Forms across the program create these rules and assign BaseCtrl, TipLabel, ValidateType, FormatType and TermlessValidate, and all of that compiles and behaves as before. The one visible difference falls on rules that already have a prompt assigned next to a custom pattern: their users start seeing that prompt. That is the purpose, but it still has to be checked whether any form holds an old or careless text that nobody has ever read on screen.

I leave some neighbouring behaviour alone on purpose. The custom pattern branch shows its message without giving the editor focus first, and moving the cursor there would be a separate decision about how the form behaves. I also do not use the prompts for other failures, since their descriptions tie them to the custom regular expression. The header comment says the message box names the field, which a free prompt need not do, so it gains a sentence about this case.

The existing tests already count the boxes that NowValidate raises, and new ones can follow the same way. One should give a rule a pattern, a failing value and a prompt for the current language, and pin that one box appears with the label's text in place of {0} and that the result is false. A second should use a prompt containing \d{6}, to hold the brace handling. A third should leave the current language's prompt empty while the other language has one, and expect the standard message. A matching value must still raise no box.

@@ -6,7 +6,9 @@
  * BindingSource row, or from the editor text when the editor is unbound. It then applies the
  * not-empty check, followed by either the FormatType check in Internal_NowValidate or the
  * CustomRegex check. On failure it brings the editor into view, selecting enclosing tab pages if
- * needed, shows a message box naming the field, and returns false.
+ * needed, shows a message box naming the field, and returns false. When the CustomRegex check
+ * fails and CNErrorMsg or ENErrorMsg holds a text for the current language, the message box shows
+ * that text instead of the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +293,11 @@
 
         /// <summary>
         /// 正则表达式提示语句(中文)
+        /// 语句中的{0}代表对应Label的文本；没有设置的时候显示系统默认的提示语句
         /// </summary>
 		[System.ComponentModel.Category("正则表达式")]
 		[System.ComponentModel.DefaultValue((String)null)]
-		[System.ComponentModel.Description("取得或设置当自定义的正则表达式时候的提示语句(中文)")]
-		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("取得或设置当自定义的正则表达式时候的提示语句(中文)，{0}代表对应Label的文本")]
 		public string CNErrorMsg
 		{
 			get{ return m_strCNErrorMsg;}
@@ -305,11 +307,11 @@
 
         /// <summary>
         /// 正则表达式提示语句(英文)
+        /// 语句中的{0}代表对应Label的文本；没有设置的时候显示系统默认的提示语句
         /// </summary>
         [System.ComponentModel.DefaultValue((String)null)]
-        [System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Category("正则表达式")]
-		[System.ComponentModel.Description("取得或设置当自定义的正则表达式时候的提示语句(英文)")]
+		[System.ComponentModel.Description("取得或设置当自定义的正则表达式时候的提示语句(英文)，{0}代表对应Label的文本")]
 		public string ENErrorMsg{
 			get{ return m_strENErrorMsg;}
 			set{ m_strENErrorMsg = value; 
@@ -506,7 +508,8 @@
                             {
                                 if (OleDbCommonTools.Utility.CheckIsFormat(m_strCustomRegex, strValue) == false)
                                 {
-                                    XtraMessageBox.Show(string.Format(CommonBase.LoadLocalLanguage("STR_Sys_DataValidate_ErrorFormat"), this.m_label.Text));  
+                                    // The rule's own text when it has one, else the standard one.
+                                    XtraMessageBox.Show(Internal_GetRegexErrorMsg());
                                     return false;
                                 }
                             }   
@@ -519,6 +522,27 @@
 
 			// Reached when neither editor is set, or when the base editor passed every check.
 			return true;
+		}
+		
+		/// <summary>
+		/// 取得自定义的正则表达式校验失败时候的提示语句
+		/// </summary>
+		/// <returns>当前语言的自定义提示语句；没有设置的时候返回系统默认的提示语句</returns>
+		private string Internal_GetRegexErrorMsg()
+		{
+			// ErrorMsg already picks the text for the current language.
+			string strMsg = this.ErrorMsg;
+
+			// A text made only of spaces counts as not set. The standard message is used then, and
+			// not the text of the other language, which the user may not be able to read.
+			if( strMsg == null || strMsg.Trim().Length == 0 )
+			{
+				return string.Format(CommonBase.LoadLocalLanguage("STR_Sys_DataValidate_ErrorFormat"), this.m_label.Text);
+			}
+
+			// Only {0} is replaced. string.Format would throw on a text that quotes a pattern;
+			// for example, "\d{6}" would be read as a seventh argument.
+			return strMsg.Replace("{0}", this.m_label.Text);
 		}
 		
 		/// <summary>
